Once someone starts changing ranges in the valid characters dialog, there is no way back to the ranges it opened with except to cancel and open it again. For an input with many ranges, one wrong deletion means leaving the dialog or rebuilding the ranges by hand.

Let the user return to the ranges the dialog was opened with while it stays open. Doing so must not write anything to the sink; only OK does that, and Cancel keeps working as it does today. An input that started without ranges should go back to having none.

The dialog is a round trip. OnLoad asks the sink for its parameter, turns it into a list of ranges and passes that to the editor's Init. OK takes whatever the editor holds at that moment, serialises it and hands it to SetDlgParam. Between those two points nothing remembers where the user started: param is a local variable in OnLoad and is gone as soon as the method returns.

That is the cause of the gap. The only route back to the starting ranges is Cancel, which leaves the sink's parameter alone but also ends the dialog. The user then has to open it again to carry on. For a character map, where a few wrong deletions are easy to make and hard to retype, a way to start over inside the dialog is worth one more button.

The button needs the starting state, so OnLoad has to keep it. I want to keep the parameter string in a field and not the parsed list. The list goes into Init, and the editor may well work directly on the object it is given. If it does, a list saved at load time would already contain the user's changes when it is needed. The string cannot be altered behind my back, and parsing it again gives a fresh list every time.

Another option is to call GetDlgParam again on each click. While the dialog is open and OK has not been used, that probably returns the same text. It would tie the meaning of the button to whatever the sink holds at the time, though, and after a click on OK that is the edited text. The promise is to return to what the dialog opened with, so reading once and keeping the answer is the more direct expression of it.

The expression that picks between an empty list and ParseXml is now needed in two places, on load and on the button. I move it into one private method that reads the field and calls Init. OnLoad then stores the parameter and calls that method. The order there stays the same: the sink is read, the editor is filled, and base.OnLoad comes last, so a Load handler still sees a filled editor.

Take an input whose parameter is null. Today OnLoad passes an empty list to Init; if the user adds three ranges and regrets it, the choice is to delete all three or to cancel. With the new button, the field holds null, the same check yields a new empty list, and the editor is filled with that. The empty string takes the same path. No special case is needed for an input that is being set up for the first time.

Now take a parameter whose XML describes two ranges, and a user who deletes the first. Today a click on OK serialises the one range that is left and writes it. Under the new code the user can click the button first: the stored text is parsed again, both ranges go to Init, and OK afterwards serialises what the editor then holds, which should be both. The OK handler needs no new logic for this, because it already asks the editor for its current content.

The button must not close the dialog, so its DialogResult is None, stated explicitly. I put it at the left edge of the button row, anchored to the bottom and left, because it discards work and should not sit right beside OK. At x 3 and 75 wide it ends at 78, well inside the minimum width of 300. The comment that places all the buttons in the bottom-right corner stops being true, so it has to change too. In the Controls array the new button goes last, which keeps the present order of the other three for the Tab key.

I considered asking for confirmation before the edits are dropped. Cancel has no such question attached to it in this class, and it throws away the same work, so a prompt on the milder action would be odd. I also considered disabling the button until something has changed. That would need a change notification from the editor, and I do not want to base this on one that may not exist. A click with nothing changed simply loads the same ranges again.

After a click, focus would stay on the button, and a focused button takes the Enter key for itself, so Enter would repeat the action. I hand focus back to the editor, which is also where the user wants to continue. Focus is an ordinary Control method, so it asks nothing special of the editor.

One assumption has to be checked: Init is called once per dialog today, and it will now be called again on a filled editor. It has to replace the content and not append to it. I expect that from its name, but it should be confirmed in the editor control. On the calling side nothing changes. DlgLoader creates the dialog by name with the parameterless constructor, and that constructor keeps its signature.

A test should use a fake sink that counts SetDlgParam calls. It should load a parameter with ranges, change the editor, click the button, and check that the original ranges are back and that the count is still zero. Then it should click OK and check that those ranges are written once. A second case should start from null, add a range and expect an empty editor after the click. Clicking twice with edits in between is worth pinning as well, since that is where a shared list or an appending Init would show.

@@ -2,8 +2,9 @@
  * Edits code plane character ranges as a round trip through the callback sink. OnLoad reads the
  * sink's dialog parameter, parses it into a list of CodePlaneOfCharacterRange and initialises the
  * editor with it. A click on OK serialises whatever the editor now holds and writes it back
- * through SetDlgParam. Cancel writes nothing, so the sink keeps its old parameter. m_CallbackSink
- * must be set before the control loads.
+ * through SetDlgParam. Cancel writes nothing, so the sink keeps its old parameter. Revert refills
+ * the editor from the parameter read in OnLoad, leaves the dialog open and writes nothing either.
+ * m_CallbackSink must be set before the control loads.
  */
 namespace Solnolia.JVDotNetApplications.Dialogs
 {
@@ -19,6 +20,7 @@
     /// <summary>
     /// Edits the characters an input accepts: character ranges per code plane. The dialog
     /// parameter is the code plane XML (CodePlaneOfCharacterRange); OK hands the edited XML back.
+    /// Revert puts the ranges the dialog was opened with back into the editor.
     /// </summary>
     [ComVisible(false)]
     public class DlgExtendedInputAttributeValidationMap : DlgUserControlBase
@@ -26,11 +28,16 @@
         private UCCodePlaneOfCharacterRange _editor;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
+
+        // The dialog parameter as the sink returned it in OnLoad. Kept as text and not as a parsed
+        // list, so every revert parses a fresh list that no earlier editing can have changed.
+        private string _loadedParam;
 
         public DlgExtendedInputAttributeValidationMap()
         {
             // Anchored on all four sides, so the editor takes up all extra space when the dialog
-            // grows while the buttons stay in the bottom-right corner.
+            // grows while OK and Cancel stay in the bottom-right corner and Revert in the bottom-left.
             _editor = new UCCodePlaneOfCharacterRange
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -56,7 +63,19 @@
                 Size = new Size(75, 23),
                 Text = "Cancel"
             };
-            Controls.AddRange(new Control[] { _editor, btnOK, btnCancel });
+            // No dialog result, because going back to the loaded ranges must not close the dialog.
+            // Placed on the left, away from OK, since it discards the user's edits.
+            btnRevert = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                DialogResult = DialogResult.None,
+                Location = new Point(3, 271),
+                Size = new Size(75, 23),
+                Text = "Revert"
+            };
+            btnRevert.Click += BtnRevertClick;
+            // Revert comes last, so the Tab key still goes from the editor to OK and Cancel first.
+            Controls.AddRange(new Control[] { _editor, btnOK, btnCancel, btnRevert });
             // The minimum size stops the editor from shrinking below a usable area.
             MinimumSize = new Size(300, 200);
             Size = new Size(300, 297);
@@ -86,18 +105,36 @@
                 throw new ApplicationException("DlgExtendedInputAttributeValidationMap: Cannot open dialog with no Sink");
             }
 
-            string param = m_CallbackSink.GetDlgParam();
-            // A null or empty parameter becomes an empty list instead of being parsed, so a new
-            // input starts with no ranges.
-            _editor.Init(string.IsNullOrEmpty(param) ? new List<CodePlaneOfCharacterRange>() : CodePlaneOfCharacterRange.ParseXml(param));
+            // Read once and kept, so Revert always returns to the state the dialog was opened with.
+            _loadedParam = m_CallbackSink.GetDlgParam();
+            FillEditor();
 
             // Called last, so any Load handler already sees the filled editor.
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Fills the editor with the ranges of the loaded dialog parameter.
+        /// </summary>
+        private void FillEditor()
+        {
+            // A null or empty parameter becomes an empty list instead of being parsed, so a new
+            // input starts with no ranges and reverts to none.
+            _editor.Init(string.IsNullOrEmpty(_loadedParam) ? new List<CodePlaneOfCharacterRange>() : CodePlaneOfCharacterRange.ParseXml(_loadedParam));
+        }
+
+        private void BtnRevertClick(object sender, EventArgs e)
+        {
+            // Only the editor changes here; the sink's parameter is left to OK.
+            FillEditor();
+            // The click leaves the focus on the button, where Enter would revert again.
+            _editor.Focus();
+        }
+
         private void BtnOKClick(object sender, EventArgs e)
         {
-            // Serialises the editor's current ranges, not the ones loaded in OnLoad.
+            // Serialises the editor's current ranges, not the ones loaded in OnLoad. After a revert
+            // without further edits, the current ranges are the loaded ones again.
             m_CallbackSink.SetDlgParam(CodePlaneOfCharacterRange.ToXmlString(_editor.GetCodePlaneOfCharRanges()));
         }
     }
